CredentialsStore keeps the values it read at startup and writes all of them back on every save. Anything changed in the secrets file while the app is running, by hand or by another process, is silently reverted. Saving or clearing one account should change only that account's keys. Everything else should stay as the file holds it at that moment, and the store should report those values afterwards. If the file has become unparseable, keep it aside and report it as at startup instead of overwriting it. If it cannot be read, the save should fail. A failed clear must not leave the app believing the credentials are gone.

The store reads the secrets file once, in its constructor, and from then on works from the dictionary in _values. Update changes that dictionary in place and calls Save, and Save serialises the whole of _values. So every save says "the file is exactly what I remember", although the caller only wanted to say "these few keys have new values". Nothing in Update, Clear or Save looks at what the file holds by then.

That matters because the store is not the only writer. The path comes from a user secrets identifier, a place people also edit by hand or with the platform's own tooling, and ClassifyLoadFailure already reckons with another process of the application touching the same file. A dashboard can run for a long time, so the gap between the read at startup and a save can be hours. Any key altered in that gap goes back to its old value, with no error and no trace.

A concrete case: the file holds Discogs:Token as "aaa" when the app starts. While it runs, someone changes the token to "bbb" in the file. Then the user types a new Soulseek password "xyz" in the dashboard and leaves the token field empty. Today Set ignores the empty token, Save writes _values, and the file ends with the password "xyz" and the token "aaa". With the new behaviour the save starts from the file, finds "bbb", applies only the Soulseek password, and the file ends with "xyz" and "bbb". DiscogsToken then returns "bbb" as well, because the merged result becomes the state in memory.

There is a second fault in the same place. Update copies _values first and restores the copy when Save throws, but Clear has no such protection. If clearing Discogs fails on a full disk, the key is already gone from memory while the file still has it. The dashboard then claims there is no token until a restart brings it back, or until the next successful save quietly completes the deletion the user was told had failed.

Both faults share a cause: the intent of a call is mixed into the long-lived state before anything is written. I therefore make Update and Clear describe their intent separately, as a dictionary of changed keys in which null means removal. A new Apply takes that description, builds the merged result, writes it, and only then replaces _values. Rollback no longer needs code of its own, since a throwing Save never reaches the assignment, and Clear gets the same guarantee as Update.

I consider two other routes. Copying Update's try and catch into Clear would cure the failed clear but not the lost external changes. Watching the file and refreshing _values whenever it changes would help the getters too, but it brings notifications, timing and half-written intermediate states into a class that is now simple, and a save could still race with a notification. Reading at the moment of saving puts the fresh read exactly where stale data does harm. The getters keep answering from memory between saves, which I accept; the playlist updater and the queue host see no difference there.

A missing file needs care. Load currently returns an empty dictionary when the file does not exist, which is right at startup. During a save it would be wrong: if the file had been deleted while the app ran, merging onto nothing would drop every credential except the ones being typed, whereas today the save recreates the file from memory. So Load returns null for a missing file, and each caller decides what that means. LoadOrSetAside turns it into an empty dictionary, and the save path turns it into a copy of _values. A file that exists but holds no keys is a different matter and is taken at its word.

The file may also have been damaged since startup. Today a save simply writes over it, which at least works but destroys whatever could have been recovered. Startup already has a policy for this: move the file aside, report HYD-010, and carry on. I apply the same policy during a save, with one difference: memory still holds good values, so the save continues from those instead of from nothing. If the file cannot be moved either, the result is HYD-011 with saving refused, and the caller gets that exception at once.

The wording has to follow. Both HYD-010 messages end by saying that the application starts without credentials, which would be false in the middle of a run. ClassifyLoadFailure gets an optional last argument for that clause, with the present text as its default, so existing calls and startup messages stay as they are. The HYD-011 message says that saving is off until restart, so I set _saveRefused in that case too and the message stays true. LoadProblem can now be filled after construction, and its summary says so.

I do not want every read failure to push the file aside. A file briefly held by another program, or one the process may not read, is not damaged, and moving it away in the middle of a run would be an overreaction. The save path therefore lets IOException and UnauthorizedAccessException pass straight to the caller. Nothing has been written and _values is untouched, so the user can simply try again. InvalidDataException, which Load throws when the root is not an object, is not an IOException in .NET, so it still counts as damaged content.

Some behaviour must survive the move. Set still ignores blank input and trims the rest; it only writes into the collected changes instead of _values. An Update with every field blank still performs a save, as it does now. The refusal check moves from Save to the start of Apply, with the same code and text, so a refused store never gets as far as reading or moving the file. Save keeps its flat, sorted output and merely receives the values to write as an argument, so the stored format does not change.

Two processes saving at nearly the same instant can still collide, because one may write after the other has read. Closing that completely would take a lock shared between processes, with a companion file, a waiting time and a new way to fail. I leave it out: the exposed window shrinks from the whole running time of the app to the length of one save, and human edits practically never land inside it. It is worth remembering that this is a narrowing, not a transaction.

Tests should pin down the merge first: create the store, change an unrelated key in the file, call Update, then check both the file and the property. The same test with Clear should show that only the chosen keys disappear. A key removed from the file from outside should stay removed after an unrelated save. Deleting the whole file before Update should still produce a file with all the values known to the store.

The failure cases deserve tests as well. Writing broken JSON into the file before Update should leave a copy beside it, put HYD-010 in LoadProblem with text that does not mention starting, and produce a fresh file with the remembered values plus the new ones. A Clear whose save throws should leave the properties returning what they returned before. Calls to ClassifyLoadFailure with four arguments should still give today's messages word for word. How the dashboard presents a LoadProblem that appears after startup still has to be checked, since it probably reads the property once when a page is built.

@@ -25,9 +25,10 @@
     private const string CreatorMessageAccessKeyKey = "CreatorMessage:AccessKey";
 
     private readonly string _secretsPath;
+    // Stan z ostatniego odczytu albo udanego zapisu; podmieniany w całości, nie zmieniany w miejscu.
     private Dictionary<string, string> _values;
 
-    // Plik nieczytelny i nieodłożony: wartości startują puste, a zapis jest odrzucany, żeby nie nadpisać pliku.
+    // Plik nieczytelny i nieodłożony, przy starcie albo przy zapisie: dalszy zapis jest odrzucany, żeby nie nadpisać pliku.
     private bool _saveRefused;
 
     // Uprawnienia wprost: 0600 pliku i 0700 katalogu.
@@ -60,6 +61,7 @@
         _values = LoadOrSetAside();
     }
 
+    /// <summary>Problem z treścią pliku wykryty przy starcie albo przy późniejszym zapisie; null gdy żadnego nie było.</summary>
     public KnownErrorException? LoadProblem { get; private set; }
 
     /// <summary>Błąd domykania uprawnień pliku lub katalogu przy starcie; null gdy się udało.</summary>
@@ -140,56 +142,58 @@
     public void Update(string spotifyClientId, string spotifyClientSecret, string soulseekUsername, string soulseekPassword, string? discogsToken = null, string? beatportUsername = null, string? beatportPassword = null, string? cosineClubApiKey = null)
     {
         using var _ = _lock.EnterScope();
-        var before = new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
-        // <c>Set</c> zapisuje wartość tylko wtedy, gdy przychodzi niepusta (pole hasła nie wraca do przeglądarki, więc puste = dotychczasowe).
-        Set(SpotifyClientIdKey, spotifyClientId);
-        Set(SpotifyClientSecretKey, spotifyClientSecret);
-        Set(SoulseekUsernameKey, soulseekUsername);
-        Set(SoulseekPasswordKey, soulseekPassword);
-        Set(DiscogsTokenKey, discogsToken);
-        Set(BeatportUsernameKey, beatportUsername);
-        Set(BeatportPasswordKey, beatportPassword);
-        Set(CosineClubApiKeyKey, cosineClubApiKey);
-        try { Save(); }
-        catch { _values = before; throw; }
+        // <c>Set</c> dopisuje zmianę tylko wtedy, gdy wartość przychodzi niepusta (pole hasła nie wraca do przeglądarki, więc puste = dotychczasowe).
+        var changes = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        Set(changes, SpotifyClientIdKey, spotifyClientId);
+        Set(changes, SpotifyClientSecretKey, spotifyClientSecret);
+        Set(changes, SoulseekUsernameKey, soulseekUsername);
+        Set(changes, SoulseekPasswordKey, soulseekPassword);
+        Set(changes, DiscogsTokenKey, discogsToken);
+        Set(changes, BeatportUsernameKey, beatportUsername);
+        Set(changes, BeatportPasswordKey, beatportPassword);
+        Set(changes, CosineClubApiKeyKey, cosineClubApiKey);
+        Apply(changes);
     }
 
     /// <summary>
     /// Clearing removes keys regardless of Set's rule, so this is the only way to delete a saved
-    /// value; the Creator keys are never removed here.
+    /// value; the Creator keys are never removed here. When the save fails, the values in memory
+    /// stay as they were.
     /// </summary>
     public void Clear(bool spotify, bool soulseek, bool discogs = false, bool beatport = false, bool cosineClub = false)
     {
         using var _ = _lock.EnterScope();
+        // A null value marks the key for removal.
+        var changes = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         if (spotify)
         {
-            _values.Remove(SpotifyClientIdKey);
-            _values.Remove(SpotifyClientSecretKey);
+            changes[SpotifyClientIdKey] = null;
+            changes[SpotifyClientSecretKey] = null;
         }
 
         if (soulseek)
         {
-            _values.Remove(SoulseekUsernameKey);
-            _values.Remove(SoulseekPasswordKey);
+            changes[SoulseekUsernameKey] = null;
+            changes[SoulseekPasswordKey] = null;
         }
 
         if (discogs)
         {
-            _values.Remove(DiscogsTokenKey);
+            changes[DiscogsTokenKey] = null;
         }
 
         if (beatport)
         {
-            _values.Remove(BeatportUsernameKey);
-            _values.Remove(BeatportPasswordKey);
+            changes[BeatportUsernameKey] = null;
+            changes[BeatportPasswordKey] = null;
         }
 
         if (cosineClub)
         {
-            _values.Remove(CosineClubApiKeyKey);
-        }
-
-        Save();
+            changes[CosineClubApiKeyKey] = null;
+        }
+
+        Apply(changes);
     }
 
     /// <summary>Login i hasło Beatport; null gdy któregoś brak.</summary>
@@ -317,22 +321,24 @@
     private string? Get(string key) => _values.TryGetValue(key, out var value) ? value : null;
 
     // Pusta wartość nie kasuje istniejącej — pole hasła w UI nie wraca do przeglądarki i wysyła się puste, gdy użytkownik go nie zmienia.
-    private void Set(string key, string? value)
+    private static void Set(Dictionary<string, string?> changes, string key, string? value)
     {
         // Whitespace-only input also counts as no change, and saved values are trimmed, so spaces
         // pasted by accident do not end up in the password.
         if (!string.IsNullOrWhiteSpace(value))
         {
-            _values[key] = value.Trim();
-        }
-    }
-
-    /// <summary>Odczyt pliku: wartości zagnieżdżonych obiektów JSON trafiają pod klucze z dwukropkami ("Spotify:ClientId").</summary>
-    private Dictionary<string, string> Load()
-    {
+            changes[key] = value.Trim();
+        }
+    }
+
+    /// <summary>Odczyt pliku: wartości zagnieżdżonych obiektów JSON trafiają pod klucze z dwukropkami ("Spotify:ClientId"). Null gdy pliku nie ma.</summary>
+    private Dictionary<string, string>? Load()
+    {
+        // A missing file means something else at startup (no credentials) than during a save (the
+        // values in memory are the only copy), so the caller decides.
         if (!File.Exists(_secretsPath))
         {
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return null;
         }
 
         // Keys are case-insensitive, like ASP.NET Core configuration, so "spotify:clientid"
@@ -360,7 +366,7 @@
     {
         try
         {
-            return Load();
+            return Load() ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         catch (Exception e)
         {
@@ -373,11 +379,12 @@
     }
 
     /// <summary>HYD-010 gdy plik odłożono (przez ten lub inny proces); HYD-011 z wyłączonym zapisem, gdy pliku nie dało się ani odczytać, ani odłożyć.</summary>
-    internal static (KnownErrorException Problem, bool SaveRefused) ClassifyLoadFailure(string secretsPath, Exception loadError, string? aside, Exception? moveError)
+    /// <remarks><paramref name="outcome"/> kończy komunikat HYD-010: mówi, z jakimi wartościami aplikacja pracuje dalej.</remarks>
+    internal static (KnownErrorException Problem, bool SaveRefused) ClassifyLoadFailure(string secretsPath, Exception loadError, string? aside, Exception? moveError, string outcome = "aplikacja startuje bez poświadczeń")
     {
         if (aside is not null)
         {
-            return (new KnownErrorException("HYD-010", $"Nie udało się odczytać pliku z hasłami {secretsPath} ({loadError.Message}). Plik przeniesiony bez zmian do {aside}, aplikacja startuje bez poświadczeń.", loadError), false);
+            return (new KnownErrorException("HYD-010", $"Nie udało się odczytać pliku z hasłami {secretsPath} ({loadError.Message}). Plik przeniesiony bez zmian do {aside}, {outcome}.", loadError), false);
         }
 
         // A missing path that is also not a dangling symlink means another process moved the file
@@ -385,7 +392,7 @@
         // enabled.
         if (!File.Exists(secretsPath) && new FileInfo(secretsPath).LinkTarget is null)
         {
-            return (new KnownErrorException("HYD-010", $"Nie udało się odczytać pliku z hasłami {secretsPath} ({loadError.Message}). W tym samym czasie odłożył go inny proces aplikacji — kopia leży obok jako secrets.json.uszkodzony-*; aplikacja startuje bez poświadczeń.", loadError), false);
+            return (new KnownErrorException("HYD-010", $"Nie udało się odczytać pliku z hasłami {secretsPath} ({loadError.Message}). W tym samym czasie odłożył go inny proces aplikacji — kopia leży obok jako secrets.json.uszkodzony-*; {outcome}.", loadError), false);
         }
 
         // Saving is refused until restart so that a new Save cannot overwrite a file the user may
@@ -528,13 +535,60 @@
         }
     }
 
-    private void Save()
+    /// <summary>Nanosi zmiany na bieżącą zawartość pliku i zapisuje całość; wartość null usuwa klucz. Wywoływane pod <c>_lock</c>.</summary>
+    /// <remarks>Klucze spoza zmian zostają takie, jakie są w pliku w chwili zapisu, a nie takie, jakie były przy starcie. Nieudany zapis nie zmienia wartości w pamięci.</remarks>
+    private void Apply(Dictionary<string, string?> changes)
     {
         if (_saveRefused)
         {
             throw new KnownErrorException("HYD-011", "Zapis haseł wyłączony: plik " + _secretsPath + " jest nieczytelny i nie udało się go odłożyć.");
         }
 
+        var merged = LoadForSave();
+        foreach (var (key, value) in changes)
+        {
+            if (value is null)
+            {
+                merged.Remove(key);
+            }
+            else
+            {
+                merged[key] = value;
+            }
+        }
+
+        Save(merged);
+        // Dopiero po udanym zapisie: wyjątek wyżej zostawia dotychczasowy stan.
+        _values = merged;
+    }
+
+    /// <summary>Podstawa zapisu: aktualna treść pliku, a gdy pliku nie ma albo jest uszkodzony — kopia wartości z pamięci.</summary>
+    /// <remarks>Uszkodzony plik jest odkładany jak przy starcie. Błąd dostępu do pliku wraca do wywołującego: plik może być cały, tylko chwilowo zajęty.</remarks>
+    private Dictionary<string, string> LoadForSave()
+    {
+        try
+        {
+            // A file deleted while the application runs is recreated from memory.
+            return Load() ?? new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception e) when (e is not (IOException or UnauthorizedAccessException))
+        {
+            var aside = SetAside(out var moveError);
+            (var problem, _saveRefused) = ClassifyLoadFailure(_secretsPath, e, aside, moveError, "zapis używa wartości z pamięci aplikacji");
+            LoadProblem = problem;
+            // Neither readable nor movable: writing now would destroy the only copy.
+            if (_saveRefused)
+            {
+                throw problem;
+            }
+
+            return new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Zapisuje podany komplet wartości, zastępując całą treść pliku.</summary>
+    private void Save(Dictionary<string, string> values)
+    {
         var target = WriteTarget();
         var dir = Path.GetDirectoryName(target)!;
         if (OperatingSystem.IsWindows())
@@ -551,7 +605,7 @@
         // Keys are written flat with colons (for example "Spotify:ClientId") in sorted order, so
         // the file stays the same for the same set of values; Load accepts both flat and nested
         // forms.
-        foreach (var (key, value) in _values.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+        foreach (var (key, value) in values.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
         {
             root[key] = value;
         }
